When an appointment is finalised or registered but its QR image cannot be drawn, saved or recorded, the client receives a plain failure with Id -1, although the appointment already exists. The resident cannot tell what happened, and there is no way to get the image afterwards.

In that case the response should still be a failure, but say that the appointment went through, why the image failed, and carry the real appointment id. It should also be possible to ask for the image of an existing appointment later, receiving the saved one when there is one, or a freshly drawn one on demand.

Finalizar calls the business layer first, which writes the final id into nId_Cita_Final, and then evaluates Imagen_QR while building the Response. Both steps sit in one try. The comment there already admits the consequence: if drawing, saving or recording the image fails, the client gets IsSuccess false and Id -1 although the appointment is finished. Registrar_Cita has the same shape and the same weakness.

The cause is that two outcomes of different weight share one catch. The first step changes the state of the appointment; the second only produces a picture of it. The catch cannot tell them apart, so it drops the one fact the client needs, the id. A resident who reads a bare error after registering will probably register again, and that would leave two appointments where one was meant.

Take Registrar_Cita where the business layer returns id 15 and the image folder rejects the save. Today the answer is IsSuccess false, the text of the save exception, and Id -1. With the new behaviour it is IsSuccess false, Id 15, and a message that starts with "Se registró la cita, pero no se pudo generar su imagen: " followed by that same exception text. When everything works, the answer keeps its values: IsSuccess true, "Se registró la cita", the image URL in Result and 15 in Id.

I consider reporting IsSuccess true with an empty Result, since the appointment did go through. I decide against it. The page probably uses Result as an image address whenever IsSuccess is true, and an empty value would give it a broken picture with no explanation. Keeping false means a page that shows Message on failure now shows a more useful sentence, and a page that cares can look at Id to see that the appointment exists.

Both actions need the same handling, so I put it in one private method, Respuesta_Imagen, which takes the success text and builds either answer. The outer try stays in each action, so a failure in the business call itself still ends as IsSuccess false with Id -1. That keeps the distinction clean: -1 means the business step did not finish, a real id means only the image is missing.

Telling the client the id is only half of the need, because there must be something to do with it. I add a POST action, Imagen_Cita, that takes the ID and returns the image URL in Result. It follows the other actions: conversion with Convert.ToInt32 inside the try, and a failed Response with Id -1 on any exception. Here -1 loses nothing, since the caller has just sent the id. I make it a POST because it can write a file and record a name.

Imagen_QR builds each file name from DateTime.Now.Ticks, so every call creates another file. That is harmless when it runs once per appointment, but an action that can be called repeatedly would fill the folder with near-identical pictures. So by default the new action looks for a file of that appointment on disk and hands it back. An optional Rehacer parameter, false when omitted, forces a new drawing. Finalizar and Registrar_Cita pass true and therefore keep drawing a new image every time.

The search uses the pattern made of "Cita_", the id, an underscore and any ending in .png. The underscore after the id matters: for 15 it finds Cita_15_ files and not those of appointment 150. If several exist, I take the greatest name by ordinal comparison. The part that varies is the tick count, which has the same number of digits for any present-day date, so the greatest name is the latest image. If the folder does not exist yet, there is simply nothing to reuse and the drawing path creates it.

Reuse raises a question that does not arise today: can a file on disk be incomplete? The present code saves directly under the final name, so an interrupted save may leave a truncated PNG there, and a later request would happily return it. I therefore save under the same name with .tmp at the end and move it into place once the save completes. A finally removes the temporary file if it is still there. A truncated file from an earlier failure can still exist under a final name, and Rehacer is the way around that one.

The move needs one detail of syntax. Within an MVC controller, the simple name File refers to the controller's own File method, so the static class has to be written as System.IO.File. The move also requires that the application may rename files in the image folder, which it probably can where it already creates them, but it is worth checking on the server.

Another case is an image that was saved while recording its name failed. The file is there, but the appointment does not know it. For that reason Finalizar_Archivo is called on reuse too, with the name that was found. If the name was already recorded, this writes the same value again. I expect the business method to tolerate that, though it still has to be checked that it does nothing beyond storing the name.

The lookup of the appointment stays ahead of everything on disk. An id that is not in the list for this Acceso still throws "No existe la cita" plus the id, whether or not a file with that number exists. A null ID converts to 0 and ends in the same message with 0, unless the list somehow holds such an appointment. Whether the list also includes one still being captured should be checked before the page offers the new action there.

With Archivo_Imagen set to "/Imagenes/" and one saved file for appointment 15, asking for the image returns the URL of that file and creates nothing. Asking again with Rehacer true draws another, records its name and returns its URL, leaving the earlier file in place. I do not delete earlier files, because an address that was already shared would stop working.

Tests should pin down four things: a failing image after a successful registration gives IsSuccess false with the real id and both parts of the message; a failing business call still gives -1; a request for an existing image returns the latest matching name without creating a file, and never one belonging to 150 when 15 is asked for; and a failed save leaves neither a .png nor a .tmp behind. The header comment also has to change, since it describes Id -1 for any exception.

@@ -4,8 +4,10 @@
  * Response, and any exception becomes a Response with IsSuccess false, Id -1 and the exception's
  * message. Only Pantalla_Cita and Lista_Cita redirect to Acceso/Index without a session; the
  * others pass whatever DatosEntrada returns, null included. Finalizar and Registrar_Cita get the
- * final appointment id by ref, then call Imagen_QR, which saves a PNG with the QR and records its
- * file name.
+ * final appointment id by ref, then call Respuesta_Imagen, where Imagen_QR saves a PNG with the QR
+ * and records its file name. When only that image fails, the Response is the one exception to the
+ * Id -1 rule: IsSuccess is false, but Id carries the appointment id, and Imagen_Cita can be called
+ * with it to get the image later.
  */
 using zallaza.BussinesLogic;
 using zallaza.Clases;
@@ -17,6 +19,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Web.Mvc;
 
 namespace zallaza.Controllers
@@ -143,10 +146,10 @@
                 // id, not Id_Cita, is what the image and the response use.
                 int nId_Cita_Final = 0;
                 oCitaBL.Finalizar(oSesion, Id_Cita, ref nId_Cita_Final);
-                // Imagen_QR runs inside the same try. If drawing, saving or recording the image
-                // fails, the client gets IsSuccess false and Id -1 even though Finalizar has
-                // already completed.
-                return Json(new Response { IsSuccess = true, Message = "Se finalizó la cita", Result = Imagen_QR(oSesion, nId_Cita_Final), Id = nId_Cita_Final }, JsonRequestBehavior.AllowGet);
+                // The appointment is already final at this point. Respuesta_Imagen catches a
+                // failure of the image by itself, so the catch below, with its Id -1, is only
+                // for a Finalizar that did not complete.
+                return Json(Respuesta_Imagen(oSesion, nId_Cita_Final, "Se finalizó la cita"), JsonRequestBehavior.AllowGet);
             }
             catch (Exception ex)
             {
@@ -165,19 +168,58 @@
                 // Same order as Finalizar: the appointment is registered first, then its image is
                 // made. Result carries the image URL and Id carries the new appointment id.
                 oCitaBL.Registrar_Cita(oSesion, Nom_Persona, Desc_TipoCita, Fec_Cita, Hora_Cita, Desc_Motivo, ref nId_Cita_Final);
-                return Json(new Response { IsSuccess = true, Message = "Se registró la cita", Result = Imagen_QR(oSesion, nId_Cita_Final), Id = nId_Cita_Final }, JsonRequestBehavior.AllowGet);
-            }
-            catch (Exception ex)
-            {
-                return Json(new Response { IsSuccess = false, Message = ex.Message, Id = -1 }, JsonRequestBehavior.AllowGet);
+                // If only the image fails, Id still carries the new appointment id.
+                return Json(Respuesta_Imagen(oSesion, nId_Cita_Final, "Se registró la cita"), JsonRequestBehavior.AllowGet);
+            }
+            catch (Exception ex)
+            {
+                return Json(new Response { IsSuccess = false, Message = ex.Message, Id = -1 }, JsonRequestBehavior.AllowGet);
+            }
+        }
+
+        /// <summary>
+        /// Imagen_Cita gives the image URL of an existing appointment in Result. It hands back the
+        /// latest saved image when there is one and draws it otherwise; Rehacer true always draws
+        /// a new one.
+        /// </summary>
+        [HttpPost]
+        public ActionResult Imagen_Cita(string ID, bool Rehacer = false)
+        {
+            try
+            {
+                int nId_Cita = Convert.ToInt32(ID);
+                string sUrl = Imagen_QR(SessionHelper.DatosEntrada(), nId_Cita, Rehacer);
+                return Json(new Response { IsSuccess = true, Message = "Se obtuvo la imagen de la cita", Result = sUrl, Id = nId_Cita }, JsonRequestBehavior.AllowGet);
+            }
+            catch (Exception ex)
+            {
+                return Json(new Response { IsSuccess = false, Message = ex.Message, Id = -1 }, JsonRequestBehavior.AllowGet);
+            }
+        }
+
+        // La respuesta de una cita ya guardada: si falla solo su imagen, lo dice y conserva el Id
+        private Response Respuesta_Imagen(Acceso oSesion, int nId_Cita, string sMensaje)
+        {
+            try
+            {
+                return new Response { IsSuccess = true, Message = sMensaje, Result = Imagen_QR(oSesion, nId_Cita, true), Id = nId_Cita };
+            }
+            catch (Exception ex)
+            {
+                // IsSuccess stays false because there is no URL to show in Result. The real id
+                // tells the client that the appointment exists and only its image is missing.
+                return new Response { IsSuccess = false, Message = sMensaje + ", pero no se pudo generar su imagen: " + ex.Message, Id = nId_Cita };
             }
         }
 
         // La imagen de la cita: el QR con su texto, su tipo y su fecha; se guarda en Archivo_Imagen
-        private string Imagen_QR(Acceso oSesion, int nId_Cita)
+        // Con bRehacer en false se aprovecha la última imagen guardada, si existe
+        private string Imagen_QR(Acceso oSesion, int nId_Cita, bool bRehacer)
         {
             CitaBL oCitaBL = new CitaBL();
             int EnProceso = 0;
+            // This check comes before any file is looked for, so a saved image is handed back
+            // only for an appointment of the list.
             // The appointment is looked up in the same list Lista_Cita shows for this Acceso. An
             // id that is not in that list throws "No existe la cita" followed by the id.
             Cita oCita = oCitaBL.Listar(oSesion, ref EnProceso).Find(x => x.Id_Cita == nId_Cita);
@@ -189,9 +231,41 @@
             // ~/Imagenes/Cita_15_<ticks>.png.
             string sRutaImagenes = ConfigurationManager.AppSettings["Archivo_Imagen"].ToString();
             string fullPath = Server.MapPath("~" + sRutaImagenes);
-            // The Ticks value makes each name distinct, so making the image again for the same
-            // appointment adds a new file rather than replacing the earlier one.
-            string NombreArchivo = "Cita_" + nId_Cita + "_" + DateTime.Now.Ticks + ".png";
+            string NombreArchivo = bRehacer ? null : Archivo_Guardado(fullPath, nId_Cita);
+            if (NombreArchivo == null)
+            {
+                // The Ticks value makes each name distinct, so making the image again for the same
+                // appointment adds a new file rather than replacing the earlier one.
+                NombreArchivo = "Cita_" + nId_Cita + "_" + DateTime.Now.Ticks + ".png";
+                Guardar_Imagen(oCita, fullPath, NombreArchivo);
+            }
+
+            // The file name is recorded only after the save succeeds, so a failed save leaves no
+            // stored name pointing at a missing file. A reused file is recorded as well, because
+            // an earlier call may have saved it and then failed right here.
+            oCitaBL.Finalizar_Archivo(oSesion, nId_Cita, NombreArchivo);
+            return Url.Content("~" + sRutaImagenes + NombreArchivo);
+        }
+
+        // El nombre de la última imagen guardada de la cita, o null si no hay ninguna
+        private string Archivo_Guardado(string fullPath, int nId_Cita)
+        {
+            if (!Directory.Exists(fullPath)) return null;
+
+            // The "_" after the id keeps Cita_15_ apart from Cita_150_. The rest of the name is
+            // the Ticks value, always of the same length, so the greatest name is the latest one.
+            return Directory.GetFiles(fullPath, "Cita_" + nId_Cita + "_*.png")
+                .Select(x => Path.GetFileName(x))
+                .OrderByDescending(x => x, StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
+
+        // Dibuja la imagen de la cita y la guarda con el nombre indicado
+        private void Guardar_Imagen(Cita oCita, string fullPath, string NombreArchivo)
+        {
+            // The image is written under a temporary name and moved once complete, so that
+            // Archivo_Guardado never finds a half-written PNG.
+            string sTemporal = fullPath + NombreArchivo + ".tmp";
 
             GenerarImagenes oGenerarImagenes = new GenerarImagenes();
             // The image shows the appointment type and its date as dd/MM/yyyy next to the QR made
@@ -199,13 +273,17 @@
             using (Bitmap oImagen = oGenerarImagenes.GenerarImagen(null, oCita.Desc_TipoCita, oCita.Fec_Cita.ToString("dd/MM/yyyy"), oGenerarImagenes.GenerarQR(oCita.Texto)))
             {
                 Directory.CreateDirectory(fullPath);
-                oImagen.Save(fullPath + NombreArchivo, ImageFormat.Png);
-            }
-
-            // The file name is recorded only after the save succeeds, so a failed save leaves no
-            // stored name pointing at a missing file.
-            oCitaBL.Finalizar_Archivo(oSesion, nId_Cita, NombreArchivo);
-            return Url.Content("~" + sRutaImagenes + NombreArchivo);
+                try
+                {
+                    oImagen.Save(sTemporal, ImageFormat.Png);
+                    // Written in full because File alone is the controller's own method.
+                    System.IO.File.Move(sTemporal, fullPath + NombreArchivo);
+                }
+                finally
+                {
+                    if (System.IO.File.Exists(sTemporal)) System.IO.File.Delete(sTemporal);
+                }
+            }
         }
 
         [HttpPost]
